In the throw-delivery step of this tutorial, the game freezes completely if the player has not pressed the button in time, and then nothing more happens on screen. The same text stays up for as long as the player waits, so someone who missed its meaning gets no further help and may think the game has hung. Scene authors should be able to have a second, localized hint take turns with the original text during the freeze, at a pace they choose in real seconds. Scenes that do not set up a hint must behave exactly as today.

When the throw prompt is still unanswered, the code finds `m_buttonInputEnable` true and sets `Time.timeScale` to 0. That is the last thing it does. From then on the scene is frozen and no code here changes the text again, so a player who has not understood the prompt looks at a still picture. The freeze itself is intended, because the lesson is to press the button. What is missing is any sign of life or extra guidance while it lasts.

I want a second text that takes turns with the prompt while time is stopped. Alternating seems better than replacing the prompt once, since the original instruction comes back and the change of text also shows that the game is still running. Throwing automatically after a delay would also end the wait, but it would take away the one action the step is there to teach, so I leave the decision with the player.

The timing cannot use `WaitForSeconds`, because that runs on scaled time and would never finish at a scale of 0. A coroutine that yields `null` still resumes every frame at that scale, so I compare `Time.realtimeSinceStartup` with the moment of the next swap. That moment is measured afresh after each swap. If the clock jumps, for example after the application was suspended, the player sees one swap and not a burst of them.

The hint needs its own text id. The numbered `m_tidComment_` fields are public, so scenes probably hold values in them already, and borrowing one could bring up a text written for another moment. I add `m_tidCommentReminder` with the same -1 default as its neighbours, a matching `CommentType` value at the end of the enum so the existing values keep their numbers, and a branch in the description chain that passes the id to `LocalizeManager` like the others. Without that branch the new value would fall into the final `else`.

The id also serves as the switch. With -1 no reminder is started, so a scene saved before the fields existed keeps its present behaviour. `m_reminderInterval` defaults to 5 seconds, which means an author normally only has to fill in the text. An interval of zero or less also turns the hint off, since otherwise the text would flip on every frame.

Take a scene with the id at 120 and the interval at 5, where the player presses 12 real seconds after the stop. Under the present lines the prompt text stays for all 12 seconds. Under the new ones the prompt shows until about 5 seconds, the hint until about 10, and then the prompt again until the press. With the id left at -1 the condition is false, and setting the time scale to 0 remains the last step, just as now.

The loop has to end cleanly. After each frame it checks `IsPlayOut` first and stops if the tutorial has been played out, leaving the panel as it is. It then checks `m_buttonInputEnable` before it touches the text. An accepted press clears that flag, so the check after the yield matters: without it, a press landing in the same frame as a due swap could be followed by one more text change on a prompt that is already answered. The reminder never writes to the time scale, so resuming the game stays with whatever handles the press.

A test in play mode should pin down that with the id at -1 the label never changes during the freeze, and that with an id and a short interval it swaps to the hint and back while `Time.timeScale` stays at 0. It should also press just after a swap and confirm that the label is not rewritten afterwards, and set `IsPlayOut` during the wait to see the alternation stop. I still have to check that `SetLabel` refreshes the label at a time scale of 0. It probably does, as it is a direct call.

@@ -51,6 +51,16 @@
 	public int m_tidComment_06 = -1;
 	public int m_tidComment_07 = -1;
 
+	/// <summary>
+	/// Text id of the hint that takes turns with the throw prompt while time is stopped; -1 means
+	/// no hint is shown.
+	/// </summary>
+	public int m_tidCommentReminder = -1;
+	/// <summary>
+	/// Real seconds each of the two texts stays up; zero or less also turns the hint off.
+	/// </summary>
+	public float m_reminderInterval = 5.0f;
+
 	private enum CommentType
 	{
 		eComment_None = 0,
@@ -61,6 +71,7 @@
 		eComment_05,
 		eComment_06,
 		eComment_07,
+		eComment_Reminder,
 	};
 
 	private void Awake()
@@ -207,6 +218,10 @@
 		{
 			LocalizeManager.Instance.SetLabel(m_uiTutorialControl.m_labelDescription, m_tidComment_07);
 		}
+		else if (inputType == CommentType.eComment_Reminder)
+		{
+			LocalizeManager.Instance.SetLabel(m_uiTutorialControl.m_labelDescription, m_tidCommentReminder);
+		}
 		else
 		{
 			// Any value without a text id, such as eComment_None, empties the label.
@@ -282,6 +297,33 @@
 		if (m_buttonInputEnable)
 		{
 			Time.timeScale = 0;
+
+			if (m_tidCommentReminder != -1 && m_reminderInterval > 0.0f)
+			{
+				StartCoroutine(yRemindThrowDelivery());
+			}
+		}
+	}
+
+	private IEnumerator yRemindThrowDelivery()
+	{
+		// WaitForSeconds never finishes while the time scale is 0, so the swaps follow real time.
+		bool showReminder = false;
+		float nextSwapTime = Time.realtimeSinceStartup + m_reminderInterval;
+
+		while (true)
+		{
+			yield return null;
+
+			if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut) { yield break; }
+			// An accepted press clears the flag; the text must not change after that.
+			if (!m_buttonInputEnable) { yield break; }
+
+			if (Time.realtimeSinceStartup < nextSwapTime) { continue; }
+
+			showReminder = !showReminder;
+			SetDescription(showReminder ? CommentType.eComment_Reminder : CommentType.eComment_04);
+			nextSwapTime = Time.realtimeSinceStartup + m_reminderInterval;
 		}
 	}
 
